While aiming a grenade, the dotted arc takes no account of where the aim marker is. Every throw draws the same twenty dots at the same time spacing. On a short throw the trail runs past the marker and sinks below it, and on a long one it stops in mid-air before reaching it. The arc should start at the launch point and finish where the throw comes down to the marker's height, fading over that length. Dots and marker should agree as soon as an aim is accepted. The throw itself must not change.

The arc is drawn in Update. Each of the twenty dots goes to GetTrajectoryPoint at i * 3 physics steps from LaunchPoint, using GetVelocity. Nothing in that loop looks at aimPoint, although the marker is positioned one line above it. The trail therefore always covers fifty-seven steps, whether the grenade needs half of that or more. The curve is the right one, but its length is a fixed number that only occasionally suits the throw.

A short throw shows the problem best. I take a fixed step of 0.02 s, gravity of -9.81 and a marker 2 units ahead at launch height. The lowest speed that gets there is about 4.43 at 45 degrees, so each component is about 3.13. Today the last dot sits at step 57, about 3.57 units ahead and 2.92 below the launch point. Roughly the second half of the trail describes a flight that is over by then, most likely drawn through the floor.

A long throw fails the other way. At speed 9 and 45 degrees the ideal range on level ground is about 8.26 units. Step 57 is only about 7.26 units out and still about 0.77 above launch height. The player sees a trail that gives out in the air, short of the marker, exactly where knowing the landing matters most.

The trail needs the step at which the arc comes down to the marker's height. The comment in GetTrajectoryPoint gives the position after n steps as p0 + n·dt·v + (n²+n)/2·dt²·g. Its vertical part is a quadratic in n, so I can solve it directly for a given height. With downward gravity the larger root is the descending crossing, and that is the one I want. The file header says the aim is the lowest speed that reaches the point, and such a throw arrives on its way down, or at its peak if the point is straight overhead.

I considered dividing horizontal distance by horizontal speed instead. It reads more simply, but it breaks down for a nearly vertical throw, where both values approach zero. It would also put the last dot slightly under the marker, because the stepped curve falls a little faster than the ideal parabola. GetTime is another candidate, but it serves the grenade logic and works with continuous time, whereas the dots are placed in steps. Solving the same formula that places the dots keeps the length and the shape consistent.

Using the stepped curve has one visible consequence. The trail ends at the marker's height but a touch short of it horizontally. In the 2-unit case the root is about 30.9 steps, which is about 1.94 units ahead. I accept that, since the existing formula is explicitly written to match velocity gaining gravity before each move. Stretching the arc to touch the marker exactly would make the preview prettier and less truthful.

For spacing I keep three steps between dots, so an ordinary throw looks as dense as it does now, and I show only as many dots as the flight needs. The final dot is held at the end of the flight rather than at the next multiple of three. The 2-unit throw then shows twelve dots: eleven at steps 0 to 30 and one at the end. For a flight longer than fifty-seven steps the gap widens instead. The speed-9 throw lasts about 63.9 steps, so its twenty dots sit about 3.36 steps apart and the last is about 8.13 units out.

Always spreading twenty dots across the flight would be shorter code, but it would bunch them up on close targets. Dividing the flight into a whole number of equal gaps has a subtler fault: whenever LaunchPoint moves slightly and the number of gaps changes, every dot shifts. With a fixed gap and a clamped last dot, a new dot appears on top of the end and separates from it gradually, so small movements of the hand don't make the whole trail jump.

The fade has to follow the flight too. Today alpha falls from 1 at dot 0 to 0.05 at dot 19, by index. If only twelve dots are shown, the index rule would leave the final one at 0.45. I make alpha run linearly from 1 to 0.05 over the flight steps instead. When all twenty dots are evenly spread this gives the same values as today, and on shorter arcs the trail still fades out where it ends.

There is also a timing gap. On the first successful aim, AimAtWorld activates the dots without placing them, so they keep their old positions until Update next reaches the loop. Later aims move the marker while the dots likewise wait. Laying the arc out at the end of each accepted aim closes both cases. Update still has to do it as well, because it carries the marker along with the caster. During touch aiming that means two layouts in a frame, which is a small cost for twenty dots.

The dot handling is now spread over ManualStart, AimAtWorld, Update and ClearAim, each with its own null check and most with their own loop. A changing number of visible dots would make that worse, since every place would need to know the current count. I gather the dots, the count and the formula into one small private helper with a show and a hide operation. It exists only when TraectoryPointPrefab is set, so a spell without that prefab still aims with the marker alone.

One trap is the renderer. GetComponentInChildren skips inactive objects, and the dots are created hidden, so looking the renderer up at creation after hiding them would find nothing. I look it up the first time a dot is actually shown and keep it from then on. Activation must therefore come before colouring. Position and colour are set in the same call, so no dot is rendered in a stale place.

Degenerate arcs need defined results. If the stepped arc peaks just under the marker's height, the discriminant is negative, and treating it as zero ends the trail at the peak. If the flight length comes out as zero, a single opaque dot remains at the launch point, and InverseLerp avoids dividing by zero in the fade. The dot count is clamped between one and twenty, which also absorbs rounding when the gap is stretched.

Nothing here writes throwDirection or targetPoint, so the throw keeps its velocity. SkirmishHeroAI works with a GrenadeSpell and SmokeGrenadeSpell derives from it; neither needs to change, and the smoke variant probably gets the new arc for free. A test should check that the last visible dot is at the marker's height for a near and a far aim, that twelve and twenty dots show in the two examples above, and that moving from a far aim to a near one hides the surplus. It should also check that cancelling hides them all and that GetVelocity is the same with and without the dot prefab.

@@ -1,7 +1,8 @@
 /*
  * Aims a grenade throw by searching for the lowest launch speed that reaches a chosen point,
  * storing that velocity as throwDirection, and showing an aim marker plus a fading dotted
- * trajectory while aiming. Aim comes from graph touch input, from a default point in front of the
+ * trajectory while aiming. The dots run from the launch point to where the throw comes down to
+ * the marker's height. Aim comes from graph touch input, from a default point in front of the
  * caster on activation, or from AimAt, which leads a moving target. GetVelocity, GetTime and
  * TargetPoint feed the base grenade logic. ClearAim runs before the throw and on cancel, hiding
  * the markers and stopping the per-frame re-aim in Update.
@@ -17,7 +18,7 @@
 	
     private Transform aimPoint;
     internal Vector3 throwDirection;
-    private Transform[] traectoryPoints;
+    private TrajectoryPreview trajectoryPreview;
     private Vector3 lastDeltaPoint;
     private Vector3 targetPoint;
     private Vector3 aimPointOffset;
@@ -31,13 +32,8 @@
 		base.ManualStart(spellContainer, player, caster, animator );
         if (TraectoryPointPrefab != null)
         {
-            // Twenty trajectory markers are created once, hidden, and only toggled active later.
-            traectoryPoints = new Transform[20];
-            for (int i = traectoryPoints.Length - 1; i >= 0; i--)
-            {
-                traectoryPoints[i] = (Transform)Instantiate(TraectoryPointPrefab);
-                traectoryPoints[i].gameObject.SetActive(false);
-            }
+            // The trajectory dots are created once, hidden, and only shown while aiming.
+            trajectoryPreview = new TrajectoryPreview(TraectoryPointPrefab);
         }
         // The default aim offset is AttackRange along x in the player's default facing; for
         // example, range 5 facing left gives (-5, 0).
@@ -174,20 +170,16 @@
             throwDirection = critVelocity.Value;
             if (aimPoint == null)
             {
-                // The first successful aim creates the marker and shows the trajectory dots.
+                // The first successful aim creates the marker.
                 aimPoint = Instantiate(AimPointPrefab, point, Quaternion.identity) as Transform;
-                if (traectoryPoints != null)
-                {
-                    for (int i = 0; i < traectoryPoints.Length; i++)
-                    {
-                        traectoryPoints[i].gameObject.SetActive(true);
-                    }
-                }
             }
             aimPoint.transform.position = point;
             // The marker's offset from the caster is kept, so Update can carry it along as the
             // caster moves.
             aimPointOffset = aimPoint.transform.position - caster.Position;
+            // The dots are laid out at once, so they never lag behind the marker until the next
+            // Update.
+            ShowTrajectory();
             return true;
         }
         return false;
@@ -204,34 +196,16 @@
         if (aimPoint != null && Attackable.IsAlive(caster))
         {
             aimPoint.transform.position = caster.Position + aimPointOffset;
-            if (traectoryPoints != null)
-            {
-                for (int i = 0; i < traectoryPoints.Length; i++)
-                {
-                    Renderer renderer = traectoryPoints[i].GetComponentInChildren<Renderer>();
-                    Color color = renderer.GetComponent<Renderer>().material.color;
-                    // Alpha fades linearly along the arc: dot 0 is opaque, dot 10 is 0.5, and dot
-                    // 19 is 0.05.
-                    color.a = (traectoryPoints.Length - i * 1.0f) / traectoryPoints.Length;
-                    // Each dot is placed three physics steps further along the arc than the one
-                    // before.
-                    traectoryPoints[i].transform.position = GetTrajectoryPoint(LaunchPoint, GetVelocity(), i * 3);
-                    renderer.material.color = color;
-                }
-            }
-        }
-    }
-
-    Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep)
-    {
-        // Gives the position after n steps of fixedDeltaTime dt as p0 + n·dt·v + (n²+n)/2·dt²·g,
-        // which matches stepping where velocity gains gravity before each move. For n = 1 this
-        // gives p0 + dt·v + dt²·g.
-        float physicsTimestep = Time.fixedDeltaTime;
-        Vector3 stepVelocity = physicsTimestep * initialVelocity;
-        Vector3 stepGravity = physicsTimestep * (physicsTimestep * Physics.gravity);
-
-        return startingPosition + timestep * stepVelocity + (timestep * timestep + timestep) * stepGravity / 2.0f;
+            ShowTrajectory();
+        }
+    }
+
+    private void ShowTrajectory()
+    {
+        if (trajectoryPreview != null)
+        {
+            trajectoryPreview.Show(LaunchPoint, GetVelocity(), aimPoint.transform.position.y);
+        }
     }
 
     public override void Cancel()
@@ -247,12 +221,9 @@
         {
             Destroy(aimPoint.gameObject);
             aimPoint = null;
-            if (traectoryPoints != null)
-            {
-                for (int i = 0; i < traectoryPoints.Length; i++)
-                {
-                    traectoryPoints[i].gameObject.SetActive(false);
-                }
+            if (trajectoryPreview != null)
+            {
+                trajectoryPreview.Hide();
             }
         }
     }
@@ -317,6 +288,103 @@
         return true;
     }
 
+    /// <summary>
+    /// The dotted arc shown while aiming. It owns the dots and shows only as many of them as the
+    /// flight from the launch point down to the marker's height needs.
+    /// </summary>
+    private class TrajectoryPreview
+    {
+        private const int MaxDots = 20;
+        // Physics steps between neighbouring dots. Only a flight too long for MaxDots widens it.
+        private const float StepsPerDot = 3.0f;
+        private const float EndAlpha = 0.05f;
+
+        private readonly Transform[] dots = new Transform[MaxDots];
+        private readonly Renderer[] renderers = new Renderer[MaxDots];
+        private int shownDots;
+
+        public TrajectoryPreview(Transform dotPrefab)
+        {
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i] = (Transform)UnityEngine.Object.Instantiate(dotPrefab);
+                dots[i].gameObject.SetActive(false);
+            }
+        }
+
+        public void Show(Vector3 launchPoint, Vector3 velocity, float targetHeight)
+        {
+            float flightSteps = GetStepsToHeight(launchPoint, velocity, targetHeight);
+            float stepsPerDot = Mathf.Max(StepsPerDot, flightSteps / (MaxDots - 1));
+            SetShownDots(Mathf.Clamp(Mathf.CeilToInt(flightSteps / stepsPerDot) + 1, 1, MaxDots));
+            for (int i = 0; i < shownDots; i++)
+            {
+                // The last dot is held at the end of the flight, so a dot that becomes needed
+                // appears there and the others stay where they are.
+                float step = Mathf.Min(i * stepsPerDot, flightSteps);
+                dots[i].position = GetTrajectoryPoint(launchPoint, velocity, step);
+                // Alpha fades linearly along the flight, from opaque at the launch point.
+                SetAlpha(i, Mathf.Lerp(1.0f, EndAlpha, Mathf.InverseLerp(0f, flightSteps, step)));
+            }
+        }
+
+        public void Hide()
+        {
+            SetShownDots(0);
+        }
+
+        private void SetShownDots(int count)
+        {
+            if (count == shownDots)
+            {
+                return;
+            }
+            for (int i = 0; i < dots.Length; i++)
+            {
+                dots[i].gameObject.SetActive(i < count);
+            }
+            shownDots = count;
+        }
+
+        private void SetAlpha(int index, float alpha)
+        {
+            if (renderers[index] == null)
+            {
+                // Looked up only once the dot is active, because the search skips inactive
+                // objects.
+                renderers[index] = dots[index].GetComponentInChildren<Renderer>();
+            }
+            Color color = renderers[index].material.color;
+            color.a = alpha;
+            renderers[index].material.color = color;
+        }
+
+        private static float GetStepsToHeight(Vector3 launchPoint, Vector3 velocity, float targetHeight)
+        {
+            // Solves the height in GetTrajectoryPoint for n. The larger root is the crossing on
+            // the way down. An arc that peaks below targetHeight has no root, and the zero
+            // discriminant then gives the step of its peak.
+            float physicsTimestep = Time.fixedDeltaTime;
+            float quadratic = physicsTimestep * physicsTimestep * Physics.gravity.y / 2.0f;
+            float linear = physicsTimestep * velocity.y + quadratic;
+            float discriminant = linear * linear - 4.0f * quadratic * (launchPoint.y - targetHeight);
+            float steps = (-linear - Mathf.Sqrt(Mathf.Max(0f, discriminant))) / (2.0f * quadratic);
+            return Mathf.Max(0f, steps);
+        }
+
+        private static Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep)
+        {
+            // Gives the position after n steps of fixedDeltaTime dt as p0 + n·dt·v + (n²+n)/2·dt²·g,
+            // which matches stepping where velocity gains gravity before each move. For n = 1 this
+            // gives p0 + dt·v + dt²·g.
+            float physicsTimestep = Time.fixedDeltaTime;
+            Vector3 stepVelocity = physicsTimestep * initialVelocity;
+            Vector3 stepGravity = physicsTimestep * (physicsTimestep * Physics.gravity);
+
+            return startingPosition + timestep * stepVelocity + (timestep * timestep + timestep) * stepGravity / 2.0f;
+        }
+    }
+
     protected override Vector3 TargetPoint
     {
         get { return targetPoint; }
